The test driver only advances the game by a fixed number of frames, so tests guess counts such as 20 or 40 and hope that the thing they wait for has happened by then. If a timing changes, a test either fails far from the cause or passes without checking anything. Tests need a way to let the game run until a condition holds or an expected line shows up in the engine log. The wait must be capped, report how many frames it took, and fail with a message that says what never happened.

Today the driver has one way to move time forward. `frames(count)` calls `Engine.frame()` exactly `count` times and returns nothing. Every test that waits for the game to reach a state picks a number by hand. `startRun` uses 20 frames to get past the cut scene, and the hazard and run tests use 40 frames before they place a chunk under the character. None of these numbers says what it is waiting for.

That has two costs. If the game gets slower to reach a state, a test that runs 40 frames and then asserts fails with an assertion about the state, and nothing points at timing. If the game gets faster, the test quietly runs frames it does not need, and a test written as "run N frames, then check that X was logged" cannot tell "X happened at frame 3" from "X happened at frame N". Tests also have no way to measure how long something took in frames, and that is often the thing worth pinning down.

What I want is a bounded wait. It runs frames while a condition is false, stops as soon as the condition is true, returns the number of frames it ran, and fails the test if a limit is reached. A Boolean delegate is the natural form for the condition. The file has no `System` import yet, so I need `using System;` for `Func<bool>`. Xunit is already imported for the assembly attribute, so I can report a failure with `Assert.True(false, message)` and need no other library.

The most common thing to wait for in these tests is a log line. `logged(line)` already answers whether `Engine.log` contains a line. So besides the general `until(condition, limit, what)`, I want a `untilLogged(line, limit)` that wraps `logged` and names the line in its failure message. Tests such as the menu and continue tests, which assert on lines like "sound new level 1", can then wait for the line instead of hoping it has appeared.

The limit needs a default so that callers can usually leave it out. I put it in one public constant at the top of the class, `frameLimit`, set to 600. That is far above any count the tests use today, so it only catches a hang and never a slow but correct path. Tests can still pass a tighter limit when the frame count is itself what they check.

I considered changing `frames` to take an optional condition, but that would mix two meanings into one method, and `frames(40)` is called all over the suite. I also considered rewriting `startRun` to wait for the cut scene to end instead of running 20 frames. That changes what every run test does before its own steps, and I don't yet know which log line marks the end of the cut scene, so `startRun` stays as it is. The new helpers only add to the class, and nothing that callers pass or get today changes.

The order inside the loop matters. The condition is checked before any frame runs, so a condition that already holds returns 0 and advances nothing. This is deliberate, but it has a consequence for `untilLogged`: `Engine.log` keeps every line since `load`, so waiting for a line that was logged earlier returns 0 at once. I mention this in the doc comment so nobody expects it to wait for a second occurrence. The limit check comes before each frame, so at most `limit` frames run. After that the call fails instead of running one more. A limit of 0 means "check now, never advance".

Two examples. With a condition that first holds after the 12th frame, `frames(40)` runs 40 frames and says nothing. `until` runs 12, returns 12, and leaves the game at the moment the state began, which makes later assertions sharper. With a condition that never holds, `frames(40)` lets the test go on to a misleading assertion. `until(c, 40, "the jump")` runs 40 frames, then fails with "Gave up after 40 frames waiting for the jump.", and `untilLogged("sound game 0.8")` with the default limit fails with "Gave up after 600 frames waiting for "sound game 0.8" in the log.".

`Assert.True(false, ...)` throws, but the compiler doesn't know that, and the loop relies on the throw: if the call returned, frames would go on running past the limit, since control can only leave through the condition turning true. Its message is the one xunit shows, so it has to name both the limit and what was awaited. That is why `until` takes a `what` text that defaults to "the condition".

Tests of the new helpers should pin down three things: a condition that is already true returns 0 and leaves frame-dependent state untouched; a condition that becomes true after a known number of frames returns exactly that number; and a condition that never holds fails with the message text above after no more than the limit. A test loading "intro" that uses `untilLogged("sound new level 1")` covers the log path against the real scene.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -10,6 +11,11 @@
 /// </summary>
 public static class Play
 {
+	/// <summary>
+	/// How many frames the waiting helpers run by default before they give up and fail the test.
+	/// </summary>
+	public const int frameLimit = 600;
+
 	public static GameController game
 	{
 		get { return GameController.instance; }
@@ -33,6 +39,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs frames until the condition holds, at most limit of them, and returns how many were run.
+	/// A condition that already holds returns 0 without running a frame. Fails the test if the condition never holds.
+	/// </summary>
+	public static int until(Func<bool> condition, int limit = frameLimit, string what = "the condition")
+	{
+		int count = 0;
+		while (!condition())
+		{
+			if (count >= limit)
+			{
+				Assert.True(false, "Gave up after " + limit + " frames waiting for " + what + ".");
+			}
+			Engine.frame();
+			count++;
+		}
+		return count;
+	}
+
 	public static void run(string command)
 	{
 		Program.run(command);
@@ -54,6 +79,15 @@
 	public static bool logged(string line)
 	{
 		return Engine.log.Contains(line);
+	}
+
+	/// <summary>
+	/// Runs frames until the line is in the log and returns how many were run.
+	/// The log keeps every line since loading, so a line logged earlier returns 0 at once.
+	/// </summary>
+	public static int untilLogged(string line, int limit = frameLimit)
+	{
+		return until(() => logged(line), limit, "\"" + line + "\" in the log");
 	}
 
 	public static ChunkTemplate template(string name)
